Opening the PAT requirements step with a stored requirement that has no entry in the reason list fails with a bare index error that says nothing about the cause. The failure should state which requirement is stored and how many reasons exist, so the mismatch can be diagnosed.

The spinner position and the stored PreStepRequirement are the same number, cast back and forth, and the comment above SetSelection already warns that the reason list must follow the enum's order. Nothing checks that assumption. If the enum gains a member the list lacks, or a test carries a value outside the enum, the cast still succeeds, SetSelection receives a position that does not exist, and reasons[(int)patTest.PreStepRequirement] is then used to decide on the expiry date row. That index is where it most likely fails, with a generic out-of-range exception that mentions neither the PAT test nor the requirement.

I want the check to sit right before SetSelection, where the assumption is first relied on. The adapter is built from the same reasons, so its Count is the right bound. I considered falling back to the first reason so the screen still opens, but that would display a reason the test does not hold, and the ItemSelected handler writes any differing position into the test and calls OnUpdated. Silently replacing a recorded requirement is worse than stopping, so it stays a failure and only becomes an explicit one.

Take a list of four reasons. A stored value of 1 selects position 1 and passes reasons[1] to ShowExpiryDate, both now and afterwards. A stored value of 5 with no enum name currently reaches reasons[5] and gives the bare index error; with the check it raises an InvalidOperationException saying that requirement '5' has no reason to show because position 5 is not among the 4 reasons listed. A value of 4 is the boundary and must be rejected too, as must -1, while 3 is still accepted.

The visible difference is the exception's type and text, and that it comes before the selection is set. Anything catching the index exception specifically would have to be checked, though that is improbable. Reusing the verified position for the expiry date lookup keeps the two uses from drifting apart. A test should pin down the last valid position, the first invalid one and a negative one, and that the message carries the requirement and the count.

@@ -44,7 +44,19 @@
             reason.Adapter = adapter;
             // Spinner positions are cast to and from PatTestResults.Requirements, so the reason
             // list must be in that enum's order.
-            reason.SetSelection((int)patTest.PreStepRequirement);
+            var position = (int)patTest.PreStepRequirement;
+            if (position < 0 || position >= adapter.Count)
+            {
+                // Falling back to another reason would overwrite the stored requirement through
+                // ItemSelected, so a mismatch is reported instead.
+                throw new InvalidOperationException(string.Format(
+                    "The PAT requirement '{0}' stored on the test has no reason to show: position {1} is not among the {2} reasons listed.",
+                    patTest.PreStepRequirement,
+                    position,
+                    adapter.Count));
+            }
+
+            reason.SetSelection(position);
             reason.Enabled = enabled;
             reason.ItemSelected += (sender, args) =>
             {
@@ -71,7 +83,7 @@
             SelectExpiryDate.Click += (sender, args) => new DatePickerFragment(this, patTest.ExpiryDate ?? DateTime.Today).Show(Activity.SupportFragmentManager, "datePicker");
             // Must run after ExpiryDate and SelectExpiryDate are found, since it sets their
             // visibility.
-            ShowExpiryDate(reasons[(int)patTest.PreStepRequirement]);
+            ShowExpiryDate(reasons[position]);
 
             var unitCode = view.FindViewById<EditText>(Resource.Id.txtPatUnitCode);
             unitCode.Text = patTest.UnitCode;
